A training slot only reports progress in whole steps: how many are trained, how many are queued, and when the run ends. Between two steps the count stands still, so a long step looks stuck, and nothing says when the next point arrives. A slot should also report how long the running step takes, when it ends, how much of it is trained, and how far the whole run has come, with sensible values for empty and finished slots. The trained count, the finish-now price and everything else callers read today must stay as they are.

CalcProgress works out everything about a run from the elapsed time. It adds up the length of each queued step, subtracts what is left on the timer, then walks the steps again and sorts each into one of two groups: trained, which raises currentCompleteTrainingPt by one, or open, which adds its Gem to NowCompleteFee. The position inside the open step is implied by sum and elapsed, but both are locals and vanish when the method returns.

That is the whole gap. A screen can print "{0}/{1}" from currentCompleteTrainingPt and destTrainingPoint, as the detail popup does, and it can count down to remainTime, but it cannot say how far the current step has come. Dividing the run time evenly over the queued steps would not be right either, because the step length depends on which trainingList entry the step falls into, and a run can cross from one entry to the next.

A concrete run shows it. Take three queued steps of 60 seconds and 10 gems each, with remainTime at 1100 and the clock at 1000. The total is 180, left is 100, elapsed is 80. The first step fits, since 60 <= 80; the sums 120 and 180 do not, so the count is 1 and the fee is 20. At clock 1030 elapsed is 110 and the result is again 1 and 20. Thirty seconds of training have left no trace in either figure.

With the new figures, the same run at clock 1000 gives a running step of 60 seconds that ends at 1100 - (180 - 120) = 1040. So 40 seconds remain, the step is one third trained, and the run stands at 1 - 100/180, about 0.44. At clock 1030 the step has 10 seconds left and is about 0.83 trained, while the run is at about 0.61. Count and fee are still 1 and 20, as they should be.

I store the step's end as a point on the clock instead of storing its remaining seconds. remainTime already follows that convention in this class, and it means the remaining seconds and both shares can be read live at any moment. A popup that fills its info once and keeps it for a while still gets a moving value up to the end of that step, after which currentStepRemainTime rests at 0 and the step share at 1 until the next SetProductInfo or the end of the run. Stored seconds would go stale immediately.

The alternative is to let each screen derive these values from the trained count. That would repeat the trainingList lookup, the start offset and the clock arithmetic in every consumer, and any of them could drift from what CalcProgress counts. The loop that decides which step is open is the one place that knows the answer, so the figures belong there.

The comparison sum <= elapsed stays exactly as it is, and total and sum are still built by adding the same lengths in the same order. That matters at the end of a run: with left at 0, elapsed equals total, and the last sum has to meet it exactly for the last step to count. For the same reason I keep total as a local and copy it into runTime once it is complete, so the arithmetic behind the count and the fee does not change. Walking backwards from the end would be tidier in places, but it could round differently.

The first open step is the running one. Lengths are presumably never negative, so once a sum exceeds elapsed every later sum does too, and a simple flag is enough to catch the first. Steps after it only add to the fee. On an exact boundary, clock 1040 in the example, elapsed is 120, the second step counts as trained and the third becomes the running step with 60 seconds left and a share of 0. The step share therefore falls back to 0 at the same refresh that raises the count.

Slot state decides what the shares mean outside a run. CurrentState returns Empty when there is no hero or the status is 2, so an emptied slot reports 0 for the run even if its entry still carries a hero and points. A finished slot reports 1, since a full bar is the natural picture for it. The step values are 0 in both cases, because no step is being trained then.

There are cases where training is on but the lengths are unknown. CalcProgress returns early when the hero is missing from baseObjDic, so runTime, currentStepTime and currentStepEndTime have to be reset before that check along with the existing two; otherwise an info object that is reused for another hero would keep the old run's figures. With those at 0, the shares must not divide, so both test the length first and answer 0.

The timer can also hold more than the computed total, for instance if the client's table and the server disagree a little. Then elapsed is negative, no step is trained and the first one is the running step. Its remaining seconds exceed its own length, which is honest as a wait for the next point, and Clamp01 keeps both shares at 0 instead of below it.

The lookup list[Mathf.Clamp((i - 1) / 5, 0, list.Count - 1)] appears twice, once for the total and once for the walk. Now that three more figures depend on the two agreeing, I want a single StepData method for it and a name for the five steps that share an entry. Steps 5 and 6 still land in entries 0 and 1 as before, and steps past the table still use its last entry.

A test should fix the clock and pin the example above at 1000, 1030 and 1040, checking count and fee next to the new figures. It should add a run over steps 5 and 6 with lengths 60 and 120: with the full 180 seconds left at clock 1000, the first step ends at 1060, not at the midpoint 1090. Beyond that, it should cover an emptied slot, a finished one and a reused object whose next hero is unknown.

@@ -29,6 +29,16 @@
     public float destTrainingPoint;
     public float currentCompleteTrainingPt;
     /// <summary>
+    /// Length of the whole run in seconds; 0 when it is not known.
+    /// </summary>
+    public float runTime;
+    /// <summary>
+    /// Length in seconds of the step being trained and its end on the same clock as remainTime;
+    /// both 0 when the elapsed time covers every step.
+    /// </summary>
+    public float currentStepTime;
+    public float currentStepEndTime;
+    /// <summary>
     /// End of the run on the TimeManager.realtimeSinceStartup clock; 0 or less when no timer runs.
     /// </summary>
     public float remainTime;
@@ -47,6 +57,11 @@
     /// </summary>
     public const int SlotOpenGemPerSlot = 100;
 
+    /// <summary>
+    /// Consecutive steps that share one trainingList entry.
+    /// </summary>
+    const int StepsPerTrainingEntry = 5;
+
     SlotState m_LastState = SlotState.Empty;
 
     public TrainingSlotInfo(int slot)
@@ -67,6 +82,48 @@
             if (HeroVnum <= 0 || status == 2)
                 return SlotState.Empty;
             return isTraining ? SlotState.Training : SlotState.Done;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the running step completes; 0 when nothing is being trained.
+    /// </summary>
+    public float currentStepRemainTime
+    {
+        get
+        {
+            if (CurrentState != SlotState.Training)
+                return 0f;
+            return Mathf.Max(0f, currentStepEndTime - TimeManager.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Trained share of the running step, 0 to 1; 0 when nothing is being trained.
+    /// </summary>
+    public float currentStepProgress
+    {
+        get
+        {
+            if (CurrentState != SlotState.Training || currentStepTime <= 0f)
+                return 0f;
+            return Mathf.Clamp01(1f - currentStepRemainTime / currentStepTime);
+        }
+    }
+
+    /// <summary>
+    /// Trained share of the whole run, 0 to 1; an empty slot has 0 and a done one 1.
+    /// </summary>
+    public float runProgress
+    {
+        get
+        {
+            SlotState state = CurrentState;
+            if (state != SlotState.Training)
+                return state == SlotState.Done ? 1f : 0f;
+            if (runTime <= 0f)
+                return 0f;
+            return Mathf.Clamp01(1f - (remainTime - TimeManager.realtimeSinceStartup) / runTime);
         }
     }
 
@@ -98,36 +155,58 @@
 
     /// <summary>
     /// Steps whose cumulative time fits into the elapsed part of the run count as trained; the
-    /// remaining steps make up the finish-now price.
+    /// remaining steps make up the finish-now price, and the first of them is the running step.
     /// </summary>
     void CalcProgress(ProductionTraining training)
     {
         currentCompleteTrainingPt = 0f;
         NowCompleteFee = 0;
+        runTime = 0f;
+        currentStepTime = 0f;
+        currentStepEndTime = 0f;
 
         if (HeroVnum <= 0 || training.Point <= 0 || !EpicTales.s_Instance.baseObjDic.ContainsKey(HeroVnum))
             return;
 
         BaseObj bo = EpicTales.s_Instance.baseObjDic[HeroVnum];
-        var list = EpicTales.s_Instance.m_protoDataMgr.trainingList;
         int start = bo.m_iTraining - training.UsePoint + bo.m_iTrainingPt;
 
         float total = 0f;
         for (int i = start + 1; i <= start + training.Point; i++)
-            total += list[Mathf.Clamp((i - 1) / 5, 0, list.Count - 1)].Time;
+            total += StepData(i).Time;
+        runTime = total;
 
         float left = Mathf.Max(0f, remainTime - TimeManager.realtimeSinceStartup);
         float elapsed = total - left;
 
         float sum = 0f;
+        bool runningFound = false;
         for (int i = start + 1; i <= start + training.Point; i++)
         {
-            ProductionTrainingData data = list[Mathf.Clamp((i - 1) / 5, 0, list.Count - 1)];
+            ProductionTrainingData data = StepData(i);
             sum += data.Time;
             if (sum <= elapsed)
+            {
                 currentCompleteTrainingPt += 1f;
-            else
-                NowCompleteFee += data.Gem;
-        }
+                continue;
+            }
+
+            NowCompleteFee += data.Gem;
+            if (!runningFound)
+            {
+                runningFound = true;
+                currentStepTime = data.Time;
+                currentStepEndTime = remainTime - (total - sum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time and price of one step; steps past the end of the table use its last entry.
+    /// </summary>
+    static ProductionTrainingData StepData(int step)
+    {
+        var list = EpicTales.s_Instance.m_protoDataMgr.trainingList;
+        return list[Mathf.Clamp((step - 1) / StepsPerTrainingEntry, 0, list.Count - 1)];
     }
 }
